The service that reads and updates a company's basic finance settings is harder to read than its small job warrants. Its constructor wires up all its collaborators in one very long nested expression, the field holding the logic object is named as though it held the settings themselves, and both endpoint methods wrap a single forwarding call in extra ceremony. Make the wiring and the forwarding easy to follow, with no change in what either endpoint accepts, requires or returns.

This class does two things: it assembles a logic object in its constructor and forwards two requests to it. The assembly is a single statement that creates a CompanyBasicFinanceSettingsLogic and, inside its argument list, also creates a CompanyBasicFinanceSettingsRepository and an ObjectPatcher. Six arguments drawn from base class members are spread over three constructor calls on one line, with _dbConnector appearing twice. To see which member goes to which object I have to count brackets, and adding or changing a dependency would mean altering that whole line.

The field name adds to the trouble. _companyBasicFinanceSettings is typed ICompanyBasicFinanceSettingsLogic, yet it reads like a settings value, so a call such as _companyBasicFinanceSettings.GetCompanyFinanceSettings looks like settings being asked for settings. Ending the name in Logic says what the field holds. It is private and readonly, so no other class can depend on the old name, and the only uses to follow are the assignment and the two forwarding calls.

For the wiring I give the repository and the patcher a local each, then pass the four arguments to the logic object one per line. Injecting these objects would be the larger alternative, but the comment in the constructor says they are deliberately built by hand from base class members, and injection would need registrations elsewhere. The comment stays true as it stands. The repository is still constructed before the patcher. The one shift is that _settingsAccessChecker and _messageProvider are now read after both are built. They are probably plain fields, and the comment already requires them to be set before this constructor runs, so I expect that to make no difference.

Get and Patch each consist of one awaited call, so an expression body suits them. I keep async and await rather than returning the inner task directly. With the async form, an exception raised while evaluating the call, for instance from a null request, ends up in the returned task; without it, the exception would be thrown straight at the caller. That is a behavioural difference nobody asks for here. The note in Patch about fields missing from a partial patch is still useful, so I move its wording into the method's documentation, where it also reaches anyone looking only at the signature.

Take a read request whose CompanyId is 7. Today Get awaits GetCompanyFinanceSettings(7) on the logic object and returns the resulting CompanyBasicFinanceSettingsDTO; afterwards it makes the same call with 7 and returns the same object. For an update, request.Patch goes untouched to UpdateCompanyFinanceSettings both before and after, and the RequiredRole("2") attribute stays on the method. Method names, parameter types and return types are unchanged, which matters because the service framework finds handlers by those signatures.

No new behaviour needs a test, but existing behaviour is worth pinning: a read passes the company id through and returns what the logic layer gives back, an update passes the patch through in the same way, and Patch still demands role "2". Because the constructor creates its own collaborators, such checks probably have to run against a hosted service with a test database rather than with substitutes. Compilation covers the rename, since any use left on the old field name would fail to build.

@@ -25,29 +25,34 @@
 [Authenticate]
 public class CompanyBasicFinanceSettingsService : WorkBookService
 {
-    private readonly ICompanyBasicFinanceSettingsLogic _companyBasicFinanceSettings;
+    private readonly ICompanyBasicFinanceSettingsLogic _companyBasicFinanceSettingsLogic;
 
     public CompanyBasicFinanceSettingsService()
     {
         // The logic, repository and patcher are built by hand on each service instance from
         // members of the base class, not injected. Those members must already be set when this
         // constructor runs.
-        _companyBasicFinanceSettings = new CompanyBasicFinanceSettingsLogic(_settingsAccessChecker, new CompanyBasicFinanceSettingsRepository(_dbConnector), _messageProvider, new ObjectPatcher(_dbConnector, _configurationFromDb, _userSessionProvider));
+        var repository = new CompanyBasicFinanceSettingsRepository(_dbConnector);
+        var patcher = new ObjectPatcher(_dbConnector, _configurationFromDb, _userSessionProvider);
+
+        _companyBasicFinanceSettingsLogic = new CompanyBasicFinanceSettingsLogic(
+            _settingsAccessChecker,
+            repository,
+            _messageProvider,
+            patcher);
     }
 
-    public async Task<CompanyBasicFinanceSettingsDTO> Get(CompanyBasicFinanceSettingsRequest request)
-    {
-        return await _companyBasicFinanceSettings.GetCompanyFinanceSettings(request.CompanyId);
-    }
+    public async Task<CompanyBasicFinanceSettingsDTO> Get(CompanyBasicFinanceSettingsRequest request) =>
+        await _companyBasicFinanceSettingsLogic.GetCompanyFinanceSettings(request.CompanyId);
 
     /// <summary>
     /// Only callers holding role "2" may update settings; reading needs authentication alone.
     /// </summary>
+    /// <remarks>
+    /// Applies a partial patch. Fields not present in the patch are left to the logic layer to
+    /// keep.
+    /// </remarks>
     [RequiredRole("2")]
-    public async Task<CompanyBasicFinanceSettingsDTO> Patch(CompanyBasicFinanceSettingsPatchRequest request)
-    {
-        // Applies a partial patch. Fields not present in the patch are left to the logic layer to
-        // keep.
-        return await _companyBasicFinanceSettings.UpdateCompanyFinanceSettings(request.Patch);
-    }
+    public async Task<CompanyBasicFinanceSettingsDTO> Patch(CompanyBasicFinanceSettingsPatchRequest request) =>
+        await _companyBasicFinanceSettingsLogic.UpdateCompanyFinanceSettings(request.Patch);
 }
